Card scheme logos only load when the scheme name matches the file name almost exactly. The scheme name goes into the path after a trim and lower-casing, and nothing else is done to it. So spellings that a server or a card record may well send fail. Examples are "Master Card", "MASTER-CARD", "MC", "American Express", "Visa Electron", or "VİSA" produced by Turkish-culture upper-casing. These come back with no logo, even though the right PNG exists.

Scheme names should resolve regardless of spacing, punctuation and case. Well-known aliases and Turkish dotted or dotless I should map to the existing scheme files. Unknown schemes should still get a sensible file name.

Today `SemaLogosuAsync` rejects a blank name. Otherwise it builds `logo_sema/{sema.Trim().ToLowerInvariant()}.png` and passes it to `BankaLogosuAsync` with caching on. That is the whole normalisation. "VISA" becomes `logo_sema/visa.png`, which is what the summary promises. But "Master Card" becomes `logo_sema/master card.png` and "MASTER-CARD" becomes `logo_sema/master-card.png`. Neither file is on disk. Both are then tried over HTTP relative to the client's base address, where they probably return a non-success status, and the caller gets null.

Nothing in the path can recover from that. `DosyadanOku` only swaps slashes for the platform separator, and `IndirAsync` sends the string as given. The dictionary compares keys case-insensitively, but that only helps with case. It does nothing for spaces, hyphens or aliases. The only place that can fix this is where the scheme name is turned into a file stem.

The app is Turkish-facing, which adds one more trap. If any upstream code upper-cases "visa" under the Turkish culture, the result is "VİSA" with U+0130. Lower-casing that invariantly does not reliably give a plain "visa". So the lookup probably misses in that case too. A lowercase dotless ı has the same problem.

My plan is to move the name-to-stem step into a private static helper, `SemaDosyaAdi`. It keeps only letters and digits, upper-cased invariantly. It folds İ and ı to a plain I before that. The result is a compact key such as "MASTERCARD" or "AMERICANEXPRESS". That key is looked up in a static alias table, `SemaEsAdlari`, whose values are the stems of the four schemes the summary already names: visa, mastercard, troy and amex.

If the key is not in the table, the compact key is lower-cased and used as the stem. A scheme like "JCB" or "Discover" therefore still produces `jcb.png` or `discover.png`, the same as now. If nothing usable is left, for example a name made only of punctuation such as "--", the helper returns null. `SemaLogosuAsync` then returns a completed null task, just as it does for a blank name today.

I considered a few other ways to do this. Adding aliases only as extra cache keys would not work, because a miss on the first call would still go to disk and network under the wrong path. Probing several candidate file names per call would multiply the disk and HTTP attempts for every miss. Teaching `BankaLogosuAsync` about schemes would mix concerns, since it also serves bank paths and absolute URLs.

Resolving to one canonical stem up front keeps `BankaLogosuAsync` unchanged. It also has a side benefit: every spelling of Mastercard ends up as the same path, `logo_sema/mastercard.png`, so they share one cache entry and one decoded bitmap.

Some examples under the new lines. "Master Card" compacts to "MASTERCARD", maps to "mastercard", and requests `logo_sema/mastercard.png`. Before, it requested `logo_sema/master card.png`. "American Express" compacts to "AMERICANEXPRESS" and maps to "amex". "VİSA" folds to "VISA" and maps to "visa". "  troy " becomes "TROY" and then "troy", which is the same path as today.

There is one visible difference for unknown names. A name with inner spaces or punctuation, such as "Union Pay", now requests `logo_sema/unionpay.png` instead of `logo_sema/union pay.png`. Since no sensible PNG file name contains a space, I think that is the wanted outcome, and the task asks for it. Names that are already a single word resolve exactly as before.

The public signature of `SemaLogosuAsync` stays the same, so the view models that take a `LogoDeposu` need no change. The summaries on the method and the class should say that spelling variants now resolve. The scheme folder name and the `.png` suffix stay the same, because the bundled files and the server's folder layout depend on them. The alias table uses an ordinal-ignore-case comparer, even though its keys are already upper-cased. That way a later addition in mixed case cannot silently miss.

A test should check a few mappings: "Master Card", "MASTER-CARD" and "MC" all give "mastercard"; "American Express" gives "amex"; "VİSA" and "VISA ELECTRON" give "visa"; "JCB" gives "jcb"; "--" and whitespace give null. The four canonical names should keep their current stems.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage.Streams;
@@ -9,10 +10,30 @@
 /// Banka ve kart şeması logoları (PNG). Yol göreli (<c>logo_banka/qnb.png</c>) ya da sunucunun
 /// verdiği tam adrestir (PosService tamamlar). Göreli yol önce uygulama klasöründe aranır, yoksa
 /// sunucudan (BaseUrl'e göre) indirilir. Alınamayan logo için null döner, hata fırlatmaz.
+/// Kart şeması adları boşluk, tire ve büyük/küçük harf farkından bağımsız olarak tek bir dosya
+/// adına çözülür (ör. "Master Card" ve "MC" → <c>logo_sema/mastercard.png</c>).
 /// </summary>
 public sealed class LogoDeposu
 {
     private const string SemaKlasoru = "logo_sema";
+
+    /// <summary>
+    /// Known spellings of card schemes. Keys are letters and digits only, upper case; values are
+    /// the file stems under the scheme folder.
+    /// </summary>
+    private static readonly Dictionary<string, string> SemaEsAdlari = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["VISA"] = "visa",
+        ["VISAELECTRON"] = "visa",
+        ["VISADEBIT"] = "visa",
+        ["MASTERCARD"] = "mastercard",
+        ["MASTERCARDDEBIT"] = "mastercard",
+        ["MASTER"] = "mastercard",
+        ["MC"] = "mastercard",
+        ["TROY"] = "troy",
+        ["AMEX"] = "amex",
+        ["AMERICANEXPRESS"] = "amex",
+    };
 
     private readonly IHttpClientFactory _fabrika;
     /// <summary>
@@ -50,11 +71,17 @@
         }
     }
 
-    /// <summary>Kart şeması logosu: VISA, MASTERCARD, TROY, AMEX → <c>logo_sema/visa.png</c> vb.</summary>
-    public Task<ImageSource?> SemaLogosuAsync(string sema) =>
-        string.IsNullOrWhiteSpace(sema)
+    /// <summary>
+    /// Kart şeması logosu: VISA, MASTERCARD, TROY, AMEX → <c>logo_sema/visa.png</c> vb.
+    /// "Master Card", "MC", "American Express" gibi yazımlar da aynı dosyaya çözülür.
+    /// </summary>
+    public Task<ImageSource?> SemaLogosuAsync(string sema)
+    {
+        var dosya = SemaDosyaAdi(sema);
+        return dosya is null
             ? Task.FromResult<ImageSource?>(null)
-            : BankaLogosuAsync($"{SemaKlasoru}/{sema.Trim().ToLowerInvariant()}.png", true);
+            : BankaLogosuAsync($"{SemaKlasoru}/{dosya}.png", true);
+    }
 
     private async Task<byte[]?> IndirAsync(string adres)
     {
@@ -92,4 +119,26 @@
         // A zero width counts as an undecodable image.
         return bmp.PixelWidth > 0 ? bmp : null;
     }
+
+    /// <summary>
+    /// Reduces a scheme name to its file stem. Spaces, hyphens and other punctuation are dropped,
+    /// Turkish dotted and dotless I count as a plain I, and known aliases map to one stem. An
+    /// unknown name keeps its letters and digits in lower case. Returns null when nothing is left.
+    /// </summary>
+    private static string? SemaDosyaAdi(string? sema)
+    {
+        if (string.IsNullOrWhiteSpace(sema)) return null;
+
+        var sade = new StringBuilder(sema.Length);
+        foreach (var c in sema)
+        {
+            if (c == 'İ' || c == 'ı') sade.Append('I');
+            else if (char.IsLetterOrDigit(c)) sade.Append(char.ToUpperInvariant(c));
+        }
+        if (sade.Length == 0) return null;
+
+        var anahtar = sade.ToString();
+        // Every spelling of a known scheme yields the same path, so they also share a cache entry.
+        return SemaEsAdlari.TryGetValue(anahtar, out var kok) ? kok : anahtar.ToLowerInvariant();
+    }
 }
